ICADdyDataTypesManager.CreateColor takes each color channel as a 16-bit short, and nothing on the managed side limits the range. A caller can pass 300 or -1, or cast a large int down to a short and silently wrap it, and the value goes straight to the COM object. Add-in code also often holds colors as a packed 0xRRGGBB integer and has to split it by hand. We want a managed way to create colors that only accepts real 8-bit channel values and can build a color from a packed RGB value. Existing CreateColor callers must keep working exactly as they do today.

The interface is a ComImport declaration. Its CreateColor method has DispId 14 and takes three shorts, sRed, sGreen and sBlue, which are marshalled straight to the COM implementation. The doc comment says plainly that each component is a short rather than a byte and that the declaration puts no limit on its range. So nothing between the caller and the COM object catches a component that lies outside the usual 0 to 255 channel range. The COM side probably treats the values as 8-bit channels, given the names and the usual meaning of a color triple, but the declaration does not promise that.

Two kinds of mistake follow. The first is plain out-of-range input: CreateColor(300, 0, 0) or CreateColor(-1, 0, 0) compiles and is passed on unchanged. What the COM object then does with it is up to the COM object. The second is silent truncation. Managed code usually computes channels as int, and because the parameters are short the caller has to cast. A value such as 40000 becomes -25536 after an unchecked cast, so the call no longer even reflects what the caller meant. Packed colors are a common third case. A value like 0xFF8000 has to be shifted and masked by hand at every call site, and that is easy to get wrong.

I cannot put a new method on the interface to fix this. A ComImport interface describes a vtable that the COM object implements. Adding a member would describe a slot the object probably does not provide, and changing CreateColor's parameter types would change what is marshalled. The add-in gets its manager by casting the object it looks up under "CADdyDataTypes.CADdyDataTypesManager" to ICADdyDataTypesManager and stores it in a static field. That cast and every existing CreateColor call have to stay exactly as they are.

So the validation belongs in managed code that sits beside the interface: a static class of extension methods on ICADdyDataTypesManager, in the same namespace. Any code that already uses the interface's namespace picks the methods up without new using directives. Extension methods also read naturally at the call site, for example DataTypesManager.CreateColorChecked(r, g, b), and they leave the COM declaration untouched.

The class gets two public entry points. CreateColorChecked takes int red, green and blue, so callers no longer cast to short themselves. It runs each value through a private CheckComponent helper, which throws ArgumentOutOfRangeException, naming the parameter and the offending value, when the value is below 0 or above 255. Otherwise it returns the value as a short, which is safe at that point, and the method forwards the three shorts to the real CreateColor. CreateColorFromRgb takes a packed int. It rejects any value with bits set above the low 24, then extracts red as (rgb >> 16) & 0xFF, green as (rgb >> 8) & 0xFF and blue as rgb & 0xFF, and delegates to CreateColorChecked. The bounds appear once, as public constants MinColorComponent and MaxColorComponent, so the limits can be read in code and are not only written into the message text.

Here are some concrete values. Today CreateColor(300, 0, 0) passes 300 to the COM object unchanged. With the new path, CreateColorChecked(300, 0, 0) throws ArgumentOutOfRangeException for "red" before any COM call is made. CreateColorFromRgb(0xFF8000) yields red 255, green 128 and blue 0 and calls CreateColor(255, 128, 0). CreateColorFromRgb(-1) fails, because -1 & ~0xFFFFFF is nonzero, and so does CreateColorFromRgb(0x1000000). Both throw for "rgb" rather than quietly dropping the high byte. CreateColorChecked(0, 0, 0) and CreateColorChecked(255, 255, 255) sit exactly on the inclusive bounds and go through.

Some edge cases remain. A null manager is not checked separately: calling the extension on null reaches manager.CreateColor and throws NullReferenceException, just as a direct call on a null reference would. I am not duplicating that. Whatever the COM object does with valid input, including returning an error HRESULT, still surfaces as it does today, because the helpers only forward. The helpers also say nothing about alpha. The interface has no alpha parameter, so the packed form is strictly 24-bit, and a value with a nonzero top byte is treated as an error rather than as ARGB.

Two comments need updating. The CreateColor doc comment still correctly says that the declaration itself puts no limit on the range, so I keep that sentence and add a pointer to the checked helpers and the 0 to 255 range they enforce. The file header describes the interface as a factory whose methods pass their arguments through unchanged. That stays true, but it should mention that range-checked color creation sits next to it, so a reader does not assume the interface validates anything.

Tests should pin down several things. The two inclusive bounds must pass. Values of -1 and 256 in each channel must throw, with the matching parameter name. The packed unpacking must give the right channel order, so that 0x0000FF is blue, 0x00FF00 is green and 0xFF0000 is red. Any value with bits above the low 24 must be rejected. A fake ICADdyDataTypesManager implemented in managed code can record the three shorts CreateColor receives, which avoids needing the real COM server.

Nothing else changes. The interface members, their DispIds, their marshalling attributes and their order stay as they are. Direct CreateColor calls keep their current unchecked behaviour, and the validated path is opt-in for code that wants it.

@@ -3,7 +3,9 @@
  * transforms, 2D positions, 2D and 3D vectors, colors, file names and empty 2D boxes. Each method
  * passes its arguments to the implementing object and returns an interface reference. The results
  * work with one another, for example a position from Create2DPosition can be passed to Assign on
- * another position.
+ * another position. The factory itself validates nothing; for colors, the companion
+ * CADdyDataTypesManagerColorExtensions class offers creation that only accepts 8-bit channel
+ * values, either as separate components or as a packed 0xRRGGBB value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Each component is a 16-bit short rather than a byte, and this declaration puts no limit
-        /// on its range.
+        /// on its range. Use CreateColorChecked or CreateColorFromRgb from
+        /// CADdyDataTypesManagerColorExtensions to have each component checked against 0 to 255
+        /// before it is passed on.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
@@ -86,4 +90,43 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CADdy2DBox CreateEmpty2DBox();
     }
+
+    /// <summary>
+    /// Range-checked ways to build a CADdyColor. ICADdyDataTypesManager.CreateColor accepts any
+    /// short per component; these helpers only let through the 0 to 255 range of an 8-bit channel
+    /// and then forward to it unchanged.
+    /// </summary>
+    public static class CADdyDataTypesManagerColorExtensions
+    {
+        public const short MinColorComponent = 0;
+        public const short MaxColorComponent = 255;
+
+        /// <summary>
+        /// Creates a color from three channel values, each of which must lie between 0 and 255.
+        /// </summary>
+        public static CADdyColor CreateColorChecked(this ICADdyDataTypesManager manager, int red, int green, int blue)
+        {
+            short sRed = CheckComponent(red, "red");
+            short sGreen = CheckComponent(green, "green");
+            short sBlue = CheckComponent(blue, "blue");
+            return manager.CreateColor(sRed, sGreen, sBlue);
+        }
+
+        /// <summary>
+        /// Creates a color from a packed 0xRRGGBB value. Bits above the low 24 are not allowed.
+        /// </summary>
+        public static CADdyColor CreateColorFromRgb(this ICADdyDataTypesManager manager, int rgb)
+        {
+            if ((rgb & ~0xFFFFFF) != 0)
+                throw new ArgumentOutOfRangeException("rgb", rgb, "A packed color must lie between 0x000000 and 0xFFFFFF.");
+            return CreateColorChecked(manager, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        private static short CheckComponent(int value, string paramName)
+        {
+            if (value < MinColorComponent || value > MaxColorComponent)
+                throw new ArgumentOutOfRangeException(paramName, value, "A color component must lie between 0 and 255.");
+            return (short)value;
+        }
+    }
 }
